When a configuration update arrives before the application groups have loaded, the layout ignores it completely. A user whose dark theme or large font comes in during start-up keeps the old colours, sizes and logo until something else applies the configuration. Only the menu depends on the groups; the look of the layout does not. Apply the visual part of such an early update straight away, including the navigation bar height, and refresh the layout. Leave the menu alone until the groups exist. Updates that arrive after the groups have loaded must behave as they do today.

The handler for UserConfigurationUpdatedMessage has a single condition: _applicationGroups must be non-null and contain something. If so, it calls SetApplicationConfiguration with the configuration from the message. If not, it does nothing, and the comment above the condition says so plainly: early updates are dropped, not queued. Nothing in the handler keeps the configuration for later, so the message is simply lost to this view model.

The condition makes sense for the menu, which is built from the user's applications and sorted into groups. It is too broad for everything else in the configuration. The header comment lists what the full run does: theme, applications, personal icons, sidebar selection and observable properties, then a StateHasChangedMessage. Of these, only the applications and the sidebar selection really need a menu. Theme, icons and the colours and sizes held in observable properties depend on the configuration itself, so one missing prerequisite holds back work that does not need it.

One option is to remember the last early configuration and replay it when the groups arrive. That needs a hook at the point where the groups are assigned, and the user would still look at the old theme while loading goes on, which is exactly when the mismatch shows. Another option is to drop the condition and always run the full path. That would start a menu rebuild without groups, which the condition is evidently there to prevent. I prefer to split the update: the full path when groups exist, an appearance-only path when they do not.

The appearance path starts with SetActiveTheme. That method hands the configuration to UserApplicationConfiguration.UpdateThemeProperties and then sets ActiveTheme, so the values are recorded as well as displayed. This is why I do not need a queue. Initialisation elsewhere in the view model calls SetApplicationConfiguration with UserApplicationConfiguration, so a later full run should pick up the theme that the early update has already stored. Exactly which fields UpdateThemeProperties copies still has to be checked, the font size in particular.

After the theme comes UpdateObservableProperties, then the personal icons, then a StateHasChangedMessage so that the layout renders again. I put the observable properties ahead of the icons because they carry most of the visible result. The personal items are probably built together with the menu, so at this stage the collection may be unset or empty. I skip the icon step when PersonalGroupItems is null; an empty collection needs no special treatment. If the items do exist already, they should follow the theme like everything else.

There is a second obstacle inside UpdateObservableProperties. Towards its end it searches UserApplications for the current page with a Where call, and it does that before setting NavBarHeight and before the run of OnPropertyChanged calls. When updates come in early, that list is probably not filled, and it may be null. A null list would throw at that point, so the height would keep its old value and the theme-dependent bindings that follow would never be told to re-read. The early path would then leave a half-updated layout.

So the height calculation has to cope with an unknown page application. I move it into a method of its own, GetNavBarHeightForCurrentPage, which looks up the application with a null-conditional call and returns 64 only if one is found and its HasFixedSizeNavBar is true. In every other case it returns GetNavBarHeight for the configuration. That is the same decision the nested conditional expression makes today: no match and a match without the fixed size both lead to GetNavBarHeight. The name comparison stays exact.

Take a configuration with IsDark true and the font size Large, arriving while _applicationGroups is null. Under the present lines the condition is false and nothing changes: ActiveTheme and NavBarHeight keep whatever they had. Under the new lines the appearance path runs, ActiveTheme comes from this configuration, the dark logo sources are set, and with no application list NavBarHeight becomes 72. With Small it becomes 52, and with any other size 64. If the groups are loaded, the same message goes to SetApplicationConfiguration exactly as it does now.

For a page with a fixed bar, suppose the list holds an application whose name equals CurrentPageName and whose HasFixedSizeNavBar is true. With Large the present expression gives 64, and so does the new method. If the same page is current before the list is known, the early path cannot tell that the bar is fixed, so it gives 72 until a full run brings it back to 64. I accept that brief difference, since guessing a fixed height would be wrong for the other pages.

UpdateObservableProperties is public, and the popup service calls it directly with the current configuration. Its signature stays, and with a filled application list it computes the same height. The one difference such a caller can notice is with a null list: the height is now set from the font size and the notifications go out, instead of the method ending early with a warning. GetNavBarHeight also stays public and untouched, because the layout component calls it for its own assignment.

The other visible effect is that a StateHasChangedMessage can now be sent before the groups are loaded. Its receivers probably just re-render, but they should be checked for any assumption that the menu already exists. Errors in the early path are caught and logged in the same way as elsewhere in this class, so a bad configuration cannot escape into the messenger. The comments on the handler and at the top of the class have to change too, as they describe the old rule.

Tests should send a configuration message with no groups and check that ActiveTheme and NavBarHeight follow it, that one StateHasChangedMessage goes out, and that AllSortedNavMenuItems stays as it was. A second case with groups present should confirm that the full path still runs. For the height, I would pin a fixed-size page at 64 with a Large font, an ordinary page at 72, and a null application list at 72 with the later property notifications still raised.

@@ -1,9 +1,10 @@
 /*
  * Builds the side navigation menu from the user's applications and applies the user's
  * configuration (theme, font size, colours) to the layout's bindable properties.
- * SubscribeToMessages links it to messenger events. A configuration update is reapplied once
- * application groups exist, a switch from offline to online triggers a resync and
- * reinitialisation, and a refresh request pulls the remote configuration.
+ * SubscribeToMessages links it to messenger events. A configuration update is applied in full
+ * once application groups exist and only to the appearance before that, a switch from offline
+ * to online triggers a resync and reinitialisation, and a refresh request pulls the remote
+ * configuration.
  * SetApplicationConfiguration then runs theme, applications, personal icons, sidebar selection and
  * observable properties in that order, and broadcasts StateHasChangedMessage. The menu is built
  * from the shared _userApplications list, overridden by _userApplicationsOrders, and written into
@@ -89,6 +90,12 @@
 	public bool IsInboxOpened => CurrentPageName == "Inbox";
 
 	/// <summary>
+	/// The menu can only be built once this is true. The appearance of the layout does not depend
+	/// on it.
+	/// </summary>
+	private bool AreApplicationGroupsLoaded => _applicationGroups != null && _applicationGroups.Any();
+
+	/// <summary>
 	/// Each registration is guarded because WeakReferenceMessenger throws when the same message
 	/// type is registered twice for one recipient, which lets this method be called repeatedly.
 	/// </summary>
@@ -99,11 +106,15 @@
 		{
 			WeakReferenceMessenger.Default.Register<UserConfigurationUpdatedMessage>(this, (r, m) =>
 			{
-				// Configuration updates that arrive before the application groups are loaded are
-				// dropped, not queued.
-				if (_applicationGroups != null && _applicationGroups.Any())
+				// Configuration updates that arrive before the application groups are loaded
+				// change the appearance only. The menu is left for a later full run.
+				if (AreApplicationGroupsLoaded)
 				{
 					SetApplicationConfiguration(m.Configuration);
+				}
+				else
+				{
+					SetAppearanceConfiguration(m.Configuration);
 				}
 			});
 		}
@@ -200,6 +211,34 @@
 		catch (Exception e)
 		{
 			AppLogger.LogError(e, "Error setting configuration.", nameof(SetApplicationConfiguration));
+		}
+	}
+
+	/// <summary>
+	/// Applies the parts of the configuration that do not need the application groups: theme,
+	/// colours, sizes and personal icons. The navigation menu and the sidebar selection are not
+	/// touched. Any exception stops the remaining steps and is only logged.
+	/// </summary>
+	private void SetAppearanceConfiguration(UserConfiguration userConfiguration)
+	{
+		try
+		{
+			// Also stores the theme in UserApplicationConfiguration, which the icon step below
+			// and a later menu build read.
+			SetActiveTheme(userConfiguration);
+			UpdateObservableProperties(userConfiguration);
+
+			// The personal items may not have been built yet at this stage.
+			if (PersonalGroupItems != null)
+			{
+				UpdatePersonalItemIconForCurrentTheme();
+			}
+
+			WeakReferenceMessenger.Default.Send(new StateHasChangedMessage());
+		}
+		catch (Exception e)
+		{
+			AppLogger.LogError(e, "Error setting appearance configuration.", nameof(SetAppearanceConfiguration));
 		}
 	}
 
@@ -436,13 +475,7 @@
 				DalvinorLogoIconSourceMAUI = userConfiguration.IsDark ? "dalvinor_logo_dark" : "dalvinor_logo";
 				DalvinorLogoSplashIconSourceMAUI = userConfiguration.IsDark ? "dalvinor_logo_splash_dark" : "dalvinor_logo_splash";
 
-				// Looks up the application whose name exactly equals the current page name, using
-				// the UserApplications property rather than the field.
-				var currentPageApplication = UserApplications.Where(x => x.Name == CurrentPageName).FirstOrDefault();
-
-				// A current application with HasFixedSizeNavBar pins the height to 64 whatever the
-				// font size. Otherwise the height follows GetNavBarHeight.
-				NavBarHeight = currentPageApplication != null ? currentPageApplication.HasFixedSizeNavBar ? 64 : GetNavBarHeight(userConfiguration) : GetNavBarHeight(userConfiguration);
+				NavBarHeight = GetNavBarHeightForCurrentPage(userConfiguration);
 
 				// These properties are computed from the theme rather than assigned here, so
 				// bindings are told to re-read them explicitly.
@@ -464,6 +497,22 @@
 	}
 
 	/// <summary>
+	/// A current application with HasFixedSizeNavBar pins the height to 64 whatever the font size.
+	/// Otherwise, and while the applications are not known yet, the height follows GetNavBarHeight.
+	/// </summary>
+	private double GetNavBarHeightForCurrentPage(UserConfiguration userConfiguration)
+	{
+		// Looks up the application whose name exactly equals the current page name, using the
+		// UserApplications property rather than the field.
+		var currentPageApplication = UserApplications?.FirstOrDefault(x => x.Name == CurrentPageName);
+
+		if (currentPageApplication != null && currentPageApplication.HasFixedSizeNavBar)
+			return 64;
+
+		return GetNavBarHeight(userConfiguration);
+	}
+
+	/// <summary>
 	/// Large gives 72, Small gives 52, and any other value gives 64.
 	/// </summary>
 	public double GetNavBarHeight(UserConfiguration userConfiguration)
